In Create mode, one failing entry stops the writer for good. If an entry's callback throws, that entry stays in the queue, and every later add is queued and returns normally without being written. The archive then lacks entries with no sign of it. A failure should cost only the entry that failed: the others still waiting should go in ahead of the next one added, and a caller should also be able to have them written without adding anything. Each entry must land in the archive it was added for. Update mode and nested adds otherwise behave as now.

In Create mode AddEntry enqueues the entry and then decides whether to write by looking at pending.Count. A count of 1 is taken to mean that nobody is writing, so this call runs the loop; anything higher means that a call further up the stack is already running it. The loop peeks, writes, and dequeues only after the write returns, which is what keeps the count above 1 for nested calls.

That inference holds only while every write succeeds. If WriteTo throws, the Dequeue after it never runs and the failed entry stays at the head of the queue. From then on the count can never be 1 after an Enqueue, so the loop never starts again. Later calls enqueue, skip the loop and return as if all were well. The caller sees one exception, perhaps handles it, and then loses everything it adds afterwards.

Take an entry A whose callback throws, followed by an entry D. Today A is enqueued, the count is 1, the write throws, and A remains. Adding D makes the count 2, the condition is false, and D is never written. With the new lines A leaves the queue as its exception passes through, so adding D finds a queue holding D alone and writes it.

A second case shows why a finally around the Dequeue is not enough by itself. Suppose A's callback adds B and C, A finishes, and B throws. Today B and C both remain, and adding D makes three entries that nobody writes. With only the Dequeue made certain, C would still remain, adding D would give a count of 2, and the loop would stay off just the same. The count cannot serve as the sign that a write is in progress once entries may outlive a failed loop, so that fact needs a place of its own.

That place cannot be a plain bool on ZipEntryWriter. It is a struct, and a copy of it, or a call through a readonly field, would set the flag on one copy while another still reads false. The queue is already a shared reference, so the flag belongs with it. I make a small private class, EntryQueue, that derives from Queue<PendingEntry> and adds IsWriting. Copies of the writer then agree on both the entries and the state, and the pending field stays readonly.

Clearing the whole queue on failure would be shorter and would also bring the count back to a usable value. I decide against it because the entries behind the failed one are separate pieces of content that have had no chance to be written. In the example above, C would vanish because B failed. Carrying on through the rest and rethrowing at the end is the other option, but it delays the error and keeps running callbacks after something has gone wrong, which the caller may not want. So the exception still leaves at once, and what is left waits for the caller's decision.

Waiting entries need a way out even when nothing more is to be added, for instance when the last add is the one that throws. The loop therefore moves into a public WritePending method, and AddEntry calls it after enqueuing. It returns immediately when there is no queue or when IsWriting is set. The first makes it harmless for a writer built for Update; the second means that a nested AddEntry still only queues, and that a callback calling WritePending itself cannot open a second entry while the first is open.

Keeping entries past the call that added them raises the question of which archive they go to. Today the loop passes the outer call's archive to every entry it finds, whichever archive a nested call named. A leftover picked up by a later call could likewise end up in that later call's archive. PendingEntry now holds its archive and WriteTo takes no argument, so the destination is fixed when the entry is added. For one archive per writer, which is probably the usual use, the destination is the same as before.

GetPendingCount keeps its expression, and I want its meaning during a write to hold too. That is why the loop still peeks first and dequeues in a finally, rather than dequeuing up front: while a callback runs, its own entry is still counted. After a failure the number now covers only entries that still wait, so zero means nothing is left over. With B failed and C waiting it gives 1, where today it gives 2.

Two limits remain. A callback that throws halfway has already put bytes into its entry, and a Create-mode archive offers no way to take them back, so a truncated entry can stay in the file; the exception is still the signal for that. Also, if C fails while D is being added, the exception comes out of the call for D, and D stays queued. Each failure removes one entry, so a caller that repeats WritePending reaches an empty queue as long as callbacks stop adding more.

Tests should pin the A and D case by reopening the archive and finding D with its content, and the A, B, C, D case by finding C before D. Further ones should check that WritePending writes C with no new add, that calling it inside a callback or on an Update writer does nothing, that a nested add naming a second Create-mode archive lands in that one, and that the original exception reaches the caller unwrapped.

@@ -3,7 +3,8 @@
  * stream. In Create mode entries pass through a queue: when one entry's callback adds another, the
  * new entry is only queued and gets written after the current entry's stream is closed, since a
  * Create-mode archive writes entries one after another. In Update mode entries are written at
- * once.
+ * once. When writing an entry fails, only that entry leaves the queue: the others wait for the next
+ * AddEntry or WritePending call, and each goes to the archive it was added for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +40,73 @@
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    readonly Queue<PendingEntry> pending;
+    readonly EntryQueue pending;
 
     public int GetPendingCount() => pending == null ? 0 : pending.Count;
 
     public void AddEntry(ZipArchive archive, string name, CompressionLevel? level, Action<Stream> write)
     {
-        var entry = new PendingEntry(name, level, write);
+        var entry = new PendingEntry(archive, name, level, write);
 
         if (archive.Mode == ZipArchiveMode.Create)
         {
             pending.Enqueue(entry);
 
-            // Count is 1 only when no entry is being written. Peek before Dequeue keeps the
-            // current entry queued during its write, so nested calls see a count above 1 and just
-            // enqueue.
-            if (pending.Count == 1)
+            WritePending();
+        }
+        else
+        {
+            entry.WriteTo();
+        }
+    }
+
+    /// <summary>
+    /// Writes the entries still queued, such as those left waiting after an earlier one failed.
+    /// Does nothing in Update mode or while an entry is being written.
+    /// </summary>
+    public void WritePending()
+    {
+        if (pending == null || pending.IsWriting)
+        {
+            return;
+        }
+
+        pending.IsWriting = true;
+
+        try
+        {
+            while (pending.Count > 0)
             {
-                while (pending.Count > 0)
+                // Peek before Dequeue keeps the current entry in the pending count during its write.
+                try
                 {
-                    pending.Peek().WriteTo(archive);
-
+                    pending.Peek().WriteTo();
+                }
+                finally
+                {
                     pending.Dequeue();
                 }
             }
         }
-        else
+        finally
         {
-            entry.WriteTo(archive);
+            pending.IsWriting = false;
         }
+    }
+
+    /// <summary>
+    /// Keeps the writing state next to the entries, so that copies of the writer share both.
+    /// </summary>
+    sealed class EntryQueue : Queue<PendingEntry>
+    {
+        public bool IsWriting { get; set; }
     }
 
     readonly struct PendingEntry
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly ZipArchive archive;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly string name;
 
@@ -81,8 +116,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly Action<Stream> write;
 
-        public PendingEntry(string entryName, CompressionLevel? compressionLevel, Action<Stream> writer)
+        public PendingEntry(ZipArchive zipArchive, string entryName, CompressionLevel? compressionLevel, Action<Stream> writer)
         {
+            archive = zipArchive;
+
             name = entryName;
 
             level = compressionLevel;
@@ -90,7 +127,7 @@
             write = writer;
         }
 
-        public void WriteTo(ZipArchive archive)
+        public void WriteTo()
         {
             var entry = level is not null ? archive.CreateEntry(name, (CompressionLevel)level) : archive.CreateEntry(name);
 
